The five document search buttons on the master file form (materials, subcontracts, IT, others and programs) all open the same file dialog, and nothing in it says which section the file is for. Each section holds one path and one description. Yet after the general file search has been used, the dialog lets the user mark several files, then keeps only one and says nothing about the rest. Each of these searches should state in the dialog title which section it serves and accept exactly one file. The general search must still allow several files and keep its own title.

The five document searches share one `openFileDialog` and have the same body: show the dialog and, on OK, copy `FileName` into the route box and `SafeFileName` into the description box. None of them sets anything on the dialog first. Whatever state the dialog is in when the button is pressed is what the user gets, both for its title and for how many files can be marked.

That matters because another handler does change that state. The comment above `btnBuscarArchivo_Click` says that it allows several files at once and that `Multiselect` stays true on the shared dialog, so later pickers read the first selected file. It is an accurate description of an awkward result: the dialog offers a multiple selection to a section that has room for a single path. How a materials search behaves depends on whether the general search was used earlier in the same form.

Take a user who has already used the general search and then presses the materials button. They mark `C:\docs\acero.pdf` and `C:\docs\resina.pdf` and accept. Under the present lines `txtRutaArchivoMateriales` receives only the first of the two paths, say `C:\docs\acero.pdf`, `txtDescMateriales` receives `acero.pdf`, and the other file is dropped without a word. With `Multiselect` off for that search, the dialog does not let both be marked, so the user sees the limit before accepting. If they pick only `C:\docs\acero.pdf`, the two boxes get exactly the values they get now.

The title is the other half of the same gap. The materials, subcontracts, IT, others and programs searches open dialogs that look alike, and once one is open it covers part of the form that would tell the user which button they pressed. A title such as "Seleccionar archivo de materiales" or "Seleccionar archivo de programa" settles it. For the others section I prefer "Seleccionar archivo para Otros", because "otro archivo" would read as an invitation to choose a different file.

I could set `Multiselect` to false and a title inside each of the five handlers, but that repeats the same preparation five times on top of a body that is already repeated. One private method, `BuscarDocumento`, that takes the route box, the description box and the title holds the whole sequence, and each handler becomes a single call naming its own boxes. The handlers keep their names and signatures, so the events attached to them are unaffected.

Letting these sections accept several files for real is the tempting alternative, since the general search adds each file it is given. I decide against it. A document section works through one route box and one description box that the user can review before adding, and a batch would bypass that step. It would also depend on how the adding code treats types other than `Plano`, which still has to be checked. Accepting one file fits the boxes as they are.

Because the dialog is shared, setting a title on it creates a new risk: the general search would open under "Seleccionar archivo de materiales" after a materials search. So `BuscarDocumento` keeps the previous `Multiselect` and `Title` and puts them back when the dialog closes. The restoration sits in a `finally`, so it also happens on cancel and if showing the dialog or filling the boxes throws. I do not catch anything there, which means an exception still reaches the caller as it does now. A separate new dialog would avoid the restoring, but it would lose whatever else is configured on `openFileDialog`, probably a filter or similar, so I stay with the shared one.

The parameters are typed as `Control`, because the method only needs `Text` and both kinds of box are used that way in these handlers. That avoids tying the method to a particular editor class. On cancel neither box is written, which matches the present behaviour and what the existing summary promises. I leave `FileName` on the dialog alone: the name it carries over from an earlier search is a separate matter and nobody needs it changed for this purpose.

Two comments need attention. The one on the general search says that later pickers read the first of several selected files, which stops being true, so it has to say that the document pickers switch the setting off while they are open. The summary that describes how a picker fills its pair of boxes now belongs to `BuscarDocumento`, with a sentence on the title, the single file and the restored settings.

A check should run the general search first and then each of the five document searches, confirming that the title names the right section, that only one file can be marked, and that path and name land in that section's own boxes. It should then cancel a document search, confirm that both boxes keep their text, and open the general search again to see its own title and multiple selection. The crossing of boxes deserves the most care, since a wrong argument in one of the five calls would compile without complaint.

@@ -118,8 +118,8 @@
         /// <summary>
         /// Allows several files at once, and each full path is split on backslashes so that its
         /// last segment becomes the name. For example, "C:\docs\pieza.pdf" is added as "pieza.pdf"
-        /// with that path and type Plano. Multiselect stays true on the shared dialog, so later
-        /// single-file pickers read FileName, which is the first selected file.
+        /// with that path and type Plano. Multiselect stays true on the shared dialog, and the
+        /// single-file document pickers switch it off only while they are open.
         /// </summary>
         private void btnBuscarArchivo_Click(object sender, EventArgs e)
         {
@@ -325,50 +325,50 @@
         /// <summary>
         /// Each document picker fills its own pair of boxes. FileName holds the full path for the
         /// route box and SafeFileName the bare name for the description. Cancelling leaves both
-        /// boxes unchanged.
-        /// </summary>
+        /// boxes unchanged. The dialog accepts a single file and its title names the section being
+        /// filled. It is shared with the general file search, so its settings are restored on close.
+        /// </summary>
+        private void BuscarDocumento(Control pRuta, Control pDescripcion, string pTitulo)
+        {
+            bool _MultiselectPrevio = openFileDialog.Multiselect;
+            string _TituloPrevio = openFileDialog.Title;
+
+            try
+            {
+                openFileDialog.Multiselect = false;
+                openFileDialog.Title = pTitulo;
+
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    pRuta.Text = openFileDialog.FileName;
+                    pDescripcion.Text = openFileDialog.SafeFileName;
+                }
+            }
+            finally
+            {
+                openFileDialog.Multiselect = _MultiselectPrevio;
+                openFileDialog.Title = _TituloPrevio;
+            }
+        }
+
         private void btnBuscarMateriales_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                txtRutaArchivoMateriales.Text = openFileDialog.FileName;
-                txtDescMateriales.Text = openFileDialog.SafeFileName;
-            }
+            BuscarDocumento(txtRutaArchivoMateriales, txtDescMateriales, "Seleccionar archivo de materiales");
         }
 
         private void btnBuscarSubContrato_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                txtRutaArchivoSubContrato.Text = openFileDialog.FileName;
-                txtDescSubContratos.Text = openFileDialog.SafeFileName;
-            }
+            BuscarDocumento(txtRutaArchivoSubContrato, txtDescSubContratos, "Seleccionar archivo de subcontratos");
         }
 
         private void btnBuscarIT_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                txtRutaArchivoIT.Text = openFileDialog.FileName;
-                txtDescIT.Text = openFileDialog.SafeFileName;
-            }
+            BuscarDocumento(txtRutaArchivoIT, txtDescIT, "Seleccionar archivo de IT");
         }
 
         private void btnBuscarOtros_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                txtRutaArchivoOtros.Text = openFileDialog.FileName;
-                txtDescOtros.Text = openFileDialog.SafeFileName;
-            }
+            BuscarDocumento(txtRutaArchivoOtros, txtDescOtros, "Seleccionar archivo para Otros");
         }
 
         #region clicks celda
@@ -476,13 +476,7 @@
 
         private void btnBusquedaProgramaArchivo_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                txtRutaPrograma.Text = openFileDialog.FileName;
-                txtDescPrograma.Text = openFileDialog.SafeFileName;
-            }
+            BuscarDocumento(txtRutaPrograma, txtDescPrograma, "Seleccionar archivo de programa");
         }
 
         private void btnAgregarProgramas_Click(object sender, EventArgs e)
